The draws that follow a click on the tutorial's bag run in a fixed order: two with TimeLabel 0, two with TimeLabel 1, then unfiltered. Anyone tuning the lesson has to change code to reorder, shorten or extend that run, and it plays only once, so a tutorial with several rounds cannot repeat it. Make the order editable in the Inspector, with unfiltered draws once it runs out, and offer an option, off by default, to begin the order again each round. Components left at their defaults must draw exactly as they do today.

ContinueDraw increments drawCount and then switches on it. Cases 2 and 3 ask BagManager for "TimeLabel,Equal,0", cases 4 and 5 ask for "TimeLabel,Equal,1", and the default draws with an empty filter. The lesson's content, meaning which kind of card follows which, is therefore spread over case labels. Changing it means renumbering cases and recompiling, although DrawSpeed, the other knob these draws use, is already a public field that can be tuned in the Inspector.

The switch also hides its own starting point. drawCount begins at 1 and is raised before it is read, so the first pass sees 2 and the branch for 1, which asks for "TimeLabel,Equal,2", is not reached in normal play. A reader has to work out that offset before knowing which draw a label refers to. I don't want to carry the offset into something designers edit, so the counter should start at 0 and serve directly as an index.

Every branch does the same three things: draw, set the time scale, play the "Draw" animation. Only the filter string differs. That makes an ordered list of filter strings the natural form, one entry per draw. I considered a list of filter and repeat-count pairs, which would be slightly shorter for the default order, but it needs a new serializable type and a second counter to track progress inside an entry. Four plain strings are easier to read and to rearrange.

The new public array, ContinueFilters, holds TimeLabel 0 twice and TimeLabel 1 twice by default. Past its end the filter is the same empty string the default branch passes now. An empty array is legitimate too: the length comparison fails at once and every follow-up draw is unfiltered. An empty entry in the middle gives one unfiltered draw and then the list carries on, which is worth stating in the field's comment because it lets a designer leave a gap on purpose.

Following the default values through, the first follow-up draw today raises drawCount from 1 to 2 and asks for "TimeLabel,Equal,0". With the array, drawCount is 0, entry 0 is the same string, and the counter becomes 1. On the fifth follow-up draw the present code reaches 6 and takes the default branch. The new code compares 4 with a length of 4, finds no entry and passes the empty string as well. The draws in between match in the same way. If the array is cut down to a single "TimeLabel,Equal,1", the first follow-up asks for TimeLabel 1 and the second is already unfiltered, which cannot be had today without touching the switch.

The second gap is repetition. The comment on drawCount says it is not reset, and OnRoundBegin only clears roundEnd, plays "Empty" and starts the derivative draws. If round one stops after three follow-up draws, the counter stands at 4 and the first follow-up of round two takes the case for 5, TimeLabel 1. Some lessons may want exactly that continuation, so resetting unconditionally would alter the current tutorial. A bool, RestartFiltersEachRound, keeps the choice explicit. Off, the same situation leaves the new counter at 3, and entry 3 is again TimeLabel 1. On, the counter returns to 0 and round two opens with TimeLabel 0.

The reset belongs in OnRoundBegin rather than in the click handler. A player may click more than once within a round, and resetting there would replay the opening entries in the middle of a run. One narrow case remains: if a round ended and the next began within the 0.1 seconds before a pending ContinueDraw fires, that call could use the first entry before any new click. The same pending call would draw today as well, so I leave that timing alone.

I keep the increment ahead of the DrawCard call and independent of its result. ContinueDraw already ignores whether a card was found and reschedules either way, so a draw that finds nothing still uses up its step. Retrying the same entry until it succeeds could hold the lesson on a filter the bag cannot satisfy. The draw made by the click itself is a separate matter and keeps its own filters, so the array's comment should say it covers only what comes afterwards.

Existing scenes and prefabs have no stored value for either field, so Unity should leave the initializer values in place when it loads them. The same holds for a component created from code: the tests add Tutorial_BagDraw with AddComponent and assign fields such as DrawSpeed, and they get the default order without setting anything more. The comments that describe how filters are picked and how the counter behaves become false, so both need rewording.

A test should record the filters passed over at least five follow-up draws with default values and expect the current order, ending in an empty one. Others should cover an empty array, a shortened one, and a round begin partway through the order with the option off and then on.

@@ -2,8 +2,9 @@
  * Drives the tutorial's bag button. Pointer enter and exit play Spine animations plus a DOTween
  * scale and tilt, a click draws a card from BagManager with scripted filters, and round events
  * reset state and start automatic derivative draws. After a successful click draw, ContinueDraw
- * repeats every 0.1 seconds, picking filters from drawCount, until the explode percent is nonzero,
- * the round ends or the bag is empty. Start subscribes the round listeners that OnDestroy removes.
+ * repeats every 0.1 seconds, working through ContinueFilters and then drawing unfiltered, until the
+ * explode percent is nonzero, the round ends or the bag is empty. Start subscribes the round
+ * listeners that OnDestroy removes.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -37,6 +38,25 @@
     public float DrawSpeed;
 
     /// <summary>
+    /// Filters for the draws that follow a click draw, one entry per ContinueDraw, in order. An
+    /// empty entry draws unfiltered, and so does every draw after the last entry.
+    /// </summary>
+    [Header("Scripted draws")]
+    public string[] ContinueFilters =
+    {
+        "TimeLabel,Equal,0",
+        "TimeLabel,Equal,0",
+        "TimeLabel,Equal,1",
+        "TimeLabel,Equal,1",
+    };
+
+    /// <summary>
+    /// When true, RoundBegin sends ContinueDraw back to the first entry of ContinueFilters. When
+    /// false, the entries are worked through only once, across all rounds.
+    /// </summary>
+    public bool RestartFiltersEachRound = false;
+
+    /// <summary>
     /// Set by RoundEnd and cleared by RoundBegin or a successful click; while it is true,
     /// ContinueDraw stops its chain.
     /// </summary>
@@ -83,6 +103,10 @@
     public void OnRoundBegin(Manager.RoundBegin evt)
     {
         roundEnd = false;
+        if (RestartFiltersEachRound)
+        {
+            drawCount = 0;
+        }
         // A 0.2-second mix blends into the Empty animation instead of cutting to it.
         skeletonGraphic.AnimationState.SetAnimation(0, "Empty", false).MixDuration = 0.2f;
         BagManager.Instance.RoundBeginAutoDrawDerivative();
@@ -180,10 +204,11 @@
 
 
     /// <summary>
-    /// Starts at 1 and is not reset here, so ContinueDraw calls see 2, 3, 4, 5, 6 and on: two draws
-    /// with TimeLabel 0, two with TimeLabel 1, then unfiltered draws.
-    /// </summary>
-    private int drawCount = 1;
+    /// Number of draws ContinueDraw has tried, found or not, and so the index of the next entry in
+    /// ContinueFilters. A click does not reset it; RoundBegin does, but only when
+    /// RestartFiltersEachRound is set.
+    /// </summary>
+    private int drawCount = 0;
     public void OnPointerClick(PointerEventData eventData)
     {
         // There is no return here, so the draw attempt below still runs after the deflate
@@ -273,32 +298,12 @@
         {
             if (BagManager.Instance.allCardsInBag.Count > 0)
             {
+                // Past the last entry the draws are unfiltered.
+                string filter = drawCount < ContinueFilters.Length ? ContinueFilters[drawCount] : "";
                 drawCount++;
-                switch (drawCount)
-                {
-                    case 1:
-                        BagManager.Instance.DrawCard(false, "TimeLabel,Equal,2");
-                        skeletonGraphic.timeScale = DrawSpeed;
-                        skeletonGraphic.AnimationState.SetAnimation(0, "Draw", false);
-                        break;
-                    case 2:
-                    case 3:
-                        BagManager.Instance.DrawCard(false, "TimeLabel,Equal,0");
-                        skeletonGraphic.timeScale = DrawSpeed;
-                        skeletonGraphic.AnimationState.SetAnimation(0, "Draw", false);
-                        break;
-                    case 4:
-                    case 5:
-                        BagManager.Instance.DrawCard(false, "TimeLabel,Equal,1");
-                        skeletonGraphic.timeScale = DrawSpeed;
-                        skeletonGraphic.AnimationState.SetAnimation(0, "Draw", false);
-                        break;
-                    default:
-                        BagManager.Instance.DrawCard(false, "");
-                        skeletonGraphic.timeScale = DrawSpeed;
-                        skeletonGraphic.AnimationState.SetAnimation(0, "Draw", false);
-                        break;
-                }
+                BagManager.Instance.DrawCard(false, filter);
+                skeletonGraphic.timeScale = DrawSpeed;
+                skeletonGraphic.AnimationState.SetAnimation(0, "Draw", false);
                 // Reschedules whether or not the filtered draw found a card.
                 Invoke("ContinueDraw", 0.1f);
             }
